Choosing a second firmware file in the image dialog drops the previously accepted hex image without closing it, so that file stays open for as long as the program runs. A replaced hex image should be closed. An image the caller may still download must not be closed.

When a browse returns OK, the handler sets m_image to null and disables OK before it looks at the new file. For a .hex file the handler builds a Masque1GImageLib.Image and calls Open on it. If that image is accepted, it is wrapped in an ImageProxy and deliberately left open, as the comment beside Open says. A rejected image is closed right away. Nothing ever closes an accepted image once m_image has been cleared. If the user accepts a.hex and then browses to b.hex or anything else, the first Image object is no longer referenced, but its file is still open. Every accepted hex file the user passes over stays open the same way.

The simplest fix is to remember the opened hex image next to m_image and close it at the point where the handler already discards the old choice. I considered closing through the proxy or the ImageInterface. I only know that Masque1GImageLib.Image has Close, because this file already calls it. So I keep a typed reference to that object. For a composite, m_openHexImage stays null, and the composite path is unchanged because nothing here shows it holding a file open. I also considered closing the image when the dialog is cancelled. The Image property is documented to keep the last accepted image even after Cancel, so I leave that case alone.

Closing only happens inside the Browse handler, and after ShowDialog returns the handler can no longer run. So the image a caller gets from an OK result is never closed underneath it. The reference is cleared right after Close, so a later browse cannot close the same image twice. It is set only on the accept path, because the reject path already closes its own image. The comment beside Open needs to say that an accepted image stays open only until a later browse replaces it.

For example, the user accepts a.hex and then browses to c.txt. Today the a.hex image stays open, m_image becomes null and the extension error appears. After the fix the a.hex image is closed before c.txt is examined, and everything else behaves the same. A test should accept one hex file and then browse again. It should check that the first file can be reopened or deleted, and that dialog.Image is still an ImageProxy after a single accepted browse.

@@ -21,6 +21,12 @@
         /// </summary>
         ImageInterface m_image = null;
 
+        /// <summary>
+        /// The opened hex image behind m_image, if any, kept so that it can be closed when a later
+        /// browse replaces it.
+        /// </summary>
+        Masque1GImageLib.Image m_openHexImage = null;
+
         public SelectImageToDownloadDlg()
         {
             InitializeComponent();
@@ -31,7 +37,13 @@
             if (openFileDialog1.ShowDialog() == DialogResult.OK)
             {
                 textBoxFile.Text = openFileDialog1.FileName;
-                // The image chosen before is dropped, so OK stays off unless this file is taken.
+                // The image chosen before is dropped, and closed if it is a hex image still held
+                // open, so OK stays off unless this file is taken.
+                if (m_openHexImage != null)
+                {
+                    m_openHexImage.Close();
+                    m_openHexImage = null;
+                }
                 m_image = null;
                 btnOK.Enabled = false;
 
@@ -43,8 +55,8 @@
                 {
                     Masque1GImageLib.Image image = new Masque1GImageLib.Image(openFileDialog1.FileName);
 
-                    // The file is opened and parsed here. An accepted image is not closed in this
-                    // method; it stays open inside the proxy.
+                    // The file is opened and parsed here. An accepted image stays open inside the
+                    // proxy until a later browse replaces it.
                     image.Open();
 
                     // The image is kept only if it parses and is marked for this charger; a file
@@ -52,6 +64,7 @@
                     if (image.Valid && image.Device != null && image.Device.ToUpper() == "CHARGER1G")
                     {
                         m_image = new ImageProxy(image);
+                        m_openHexImage = image;
                         btnOK.Enabled = true;
                     }
                     else
